In the working hours report, the expected total for employees flagged Isento on a week schedule is far too high: the schedule's weekly minimum is counted again for every qualifying weekday. A full working week should add that minimum once, so that expected and worked hours can be compared.

For a record that is Isento, has positive expected time and falls on a weekday that is neither a holiday nor a vacation day, the loop ignores the record's own expected time and looks up the schedule for that date. If it is a week schedule, the whole MinWeekWorkHoursTimeSpan goes into totalMinWorkTime. The loop runs per calendar day, so a figure that describes a week is added daily. With a weekly minimum of 40:00, five qualifying days give 200 hours today, and a month with 21 of them gives 840.

I want each qualifying day to contribute one fifth of the weekly minimum. The same five days then add 8 hours each and reach 40, and the 21-day month reaches 168. Five is the right divisor because the condition already excludes Saturday and Sunday, leaving at most five days per week that can reach this branch.

The alternative is to remember which weeks have been counted and add the full minimum once for each. That misbehaves at the edges of the range: a period that starts on a Friday would charge a whole week for one day. It would also make the holiday and vacation exclusions nearly meaningless, since one remaining day would still bring in the full amount. With a daily share, a week with one holiday expects 32 hours through this branch instead of today's 160. The cost is that someone whose schedule packs the weekly minimum into four days gets only four fifths of it; I accept that, as nothing in this branch says how many days a schedule plans.

Dividing Ticks by five is exact for any whole number of seconds, so 37:30 becomes 7:30 without drift. Schedules that are not week schedules still add nothing here, and other records keep adding MinWorkHoursTimeSpan. The comments describing the repeated weekly amount have to change too. A test should pin a full week at exactly the weekly minimum, a week with a holiday at four fifths, and a range starting midweek.

@@ -631,6 +631,10 @@
         // A single query for all employees; the records are filtered per employee in memory below.
         var allWorkResumeList = pLogic.Database.GetWorkResumeListDto(employeeIds, startDate, endDate);
 
+        // Monday to Friday: the only days on which a week schedule's minimum is counted, so each
+        // of them carries this fraction of the weekly value.
+        const int workingDaysPerWeek = 5;
+
         // Dictionary para cache dos horários quando necessário
         Dictionary<DateTime, ScheduleDto>? scheduleDict = null;
 
@@ -671,9 +675,9 @@
                 {
                     // For an employee flagged Isento, with positive expected time, on a weekday
                     // that is neither a holiday nor a vacation day, the record's expected time is
-                    // not used; the schedule's weekly minimum is added instead. Every other
-                    // record, including Isento ones on weekends or holidays, adds its own expected
-                    // time in the else branch.
+                    // not used; one working day's share of the schedule's weekly minimum is added
+                    // instead. Every other record, including Isento ones on weekends or holidays,
+                    // adds its own expected time in the else branch.
                     if (wr.Isento && wr.MinWorkHoursTimeSpan.TotalMinutes > 0 && !wr.IsHoliday && currentDate.DayOfWeek != DayOfWeek.Saturday && currentDate.DayOfWeek != DayOfWeek.Sunday && !wr.IsOnVacancies)
                     {
                         // Fallback: construir scheduleDict só quando necessário
@@ -687,15 +691,17 @@
 
                         // Nothing is added to the expected total for the day if there is no
                         // schedule for the date, the employee has none, or it is not a week
-                        // schedule. A week schedule's weekly minimum is added on each qualifying
-                        // day, so five qualifying days add it five times.
+                        // schedule. A week schedule adds one fifth of its weekly minimum on each
+                        // qualifying day, so a full week adds it exactly once, while holidays,
+                        // vacation days and partial weeks reduce it in proportion.
                         if (scheduleDict.ContainsKey(currentDate.Date) && scheduleDict[currentDate.Date].EmployeeHasSchedule)
                         {
                             var schedule = scheduleDict[currentDate.Date];
 
                             if (schedule.WeekSchedule)
                             {
-                                totalMinWorkTime = totalMinWorkTime.Add(schedule.MinWeekWorkHoursTimeSpan);
+                                var dailyShare = TimeSpan.FromTicks(schedule.MinWeekWorkHoursTimeSpan.Ticks / workingDaysPerWeek);
+                                totalMinWorkTime = totalMinWorkTime.Add(dailyShare);
                             }
                         }
                     }
